The rejected count on the report form ignores the from and to dates, while the other three counts respect them, and nothing on the form says so. Once that count has been refreshed, hovering over its box should explain this, so users don't misread the figures.

RefreshRejectedCount builds its query from the selected value between two string-table fragments, and neither fromDate nor toDate goes into it. Its own summary says this sets it apart from the other three lookups. The form's refresh code calls all four together, so a user who picks a range probably reads the four figures as covering the same period. The only explanation is in a source comment.

I don't want to add the dates to the query. That would change the figure people get today, and the lookup may be undated on purpose. Changing the box text is also wrong, since other code may read it. A hover hint leaves the number alone. I keep the wording in a constant beside the tooltip field, because a new string-table entry would mean touching another file. I write the type as System.Windows.Forms.ToolTip in full, since the DotNetBar namespace is also imported and may have a type with the same short name.

The main form creates new instances of this form, so the tooltip shouldn't outlive its owner. I create it on the first refresh and dispose it from the form's Disposed event. Later refreshes reuse it, so only one handler is attached. Setting the hint comes before the selection is read, so it is in place even if that read throws. WinForms shows no tooltip over a disabled control, so it still has to be checked that the box is enabled or merely read-only.

Take a selected value of "A12" with dates of 1 to 31 March, then 1 to 7 March. The present lines build the same query string both times, and hovering explains nothing. With the new lines the query string is still identical, but hovering shows "This count is not limited to the selected dates." A test should pin down that text after one refresh and after two, and that the query is unchanged.

@@ -19,6 +19,13 @@
 {
     public sealed partial class ReportForm3 : OfficeForm
     {
+        // Hover text for rejectedCountBox, the only one of the four counts that ignores fromDate
+        // and toDate.
+        private const string RejectedCountHint = "This count is not limited to the selected dates.";
+
+        // Created by the first rejected-count refresh and disposed together with the form.
+        private System.Windows.Forms.ToolTip rejectedCountTip;
+
         /// <summary>
         /// Updates pendingCountBox only; nothing is returned and every exception is caught below,
         /// so callers cannot tell whether the refresh succeeded.
@@ -129,12 +136,20 @@
 
         /// <summary>
         /// Unlike the other three, this query uses only the selected value between two fragments,
-        /// with no date range, and checks its own field key.
+        /// with no date range, and checks its own field key. A hover hint on rejectedCountBox tells
+        /// the user that the selected dates do not apply.
         /// </summary>
         private void RefreshRejectedCount()
         {
             try
             {
+                // Set before the lookup, so the hint is there even when the lookup fails.
+                if (rejectedCountTip == null)
+                {
+                    rejectedCountTip = new System.Windows.Forms.ToolTip();
+                    Disposed += (sender, e) => rejectedCountTip.Dispose();
+                }
+                rejectedCountTip.SetToolTip(rejectedCountBox, RejectedCountHint);
                 string selectedValue = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultGrid)), Constants.Get(95220))));
                 string query = StaticHolder25.Invoke(StringTable.Get(12389), selectedValue, StringTable.Get(12531));
                 // The string from StaticHolder25 goes straight to GetDataTable without passing
